When one row in a queued batch cannot be inserted, the whole batch is rolled back and thrown away, including every row that was perfectly good. The rows in a batch can come from unrelated callers, so one bad object silently costs other features their data. We want an opt-in setting on the threaded inserter that keeps the good rows of a failed batch and loses only those that really cannot be written. The log should say how many rows were saved. Without opting in, a failed batch must still be discarded whole, exactly as today.

The weak spot is what happens once a batch has failed. The exception is logged, isSafe stays false, the transaction is rolled back, and insertCache is cleared straight afterwards. The comment there says it outright: the rows are not retried. By that point the cache holds the only reference this class keeps to those objects, so the clear is where good rows are lost for good.

This matters because a batch is not necessarily one logical unit. I know that Database sends event reports through AddSingle and that DbCogTaskSessionsCache sends its session objects through the same method. Rows from both probably end up in one batch when they arrive close together. A constraint violation on an event report would then also wipe out a session row that has nothing to do with it, and the only trace is an exception about the report.

Take three queued objects A, B and C, where B breaks a unique constraint. Under the present lines isSafe is false, Rollback runs, the cache is cleared and none of the three is stored. With the setting on, Rollback still runs first, then each object gets its own insert: A is stored, B throws and is logged, C is stored, and a warning reports that 2 of 3 rows were saved. If A, B and C are all valid, the Commit branch is taken and the setting makes no difference.

The retry belongs after the rollback and before the clear, because only there is the connection out of the failed transaction while the objects are still in hand. It also stays inside the scope where the batch is written, so no extra locking is needed. I considered putting the failed rows back on the queue, but a permanently bad row would then fail every later batch as well. Catching per row inside the first transaction is tempting too, but some SQLite errors end the transaction by themselves, and the later Commit would then act on something that no longer exists. Inserting each row outside an explicit transaction avoids that question: every insert stands or falls alone.

The price is speed, since each retried row becomes its own implicit transaction and the database lock is held for longer. That cost falls only on batches that have already failed, so ordinary writes are as fast as before. If the cause is general, such as a full disk, every row fails again and logs its own exception. That is noisy but honest, and the closing warning then reads 0 saved. A batch with a single row gets a second attempt and may log its exception twice, which I accept rather than add a special case.

The setting has to be off by default. Somebody may queue related rows and rely on getting all of them or none, and a partial write would be a surprise there. So I add a retryRowsSeparately field that starts as false, and a setter that takes lockObj in the same way SetThreadingEnabled does. Batch writes are exclusive under that same lock, so a change made during a write waits for it and applies from the next batch on. The comment about discarding the batch has to change as well, since it is now true only while the setting is off.

Two limits are worth stating. An exception thrown by Commit itself is not caught by this branch and still propagates out of FetchRecordsToInsert, so the retry covers failed inserts only. Also, the first attempt may already have assigned auto-increment keys to the objects before the rollback. The library probably assigns fresh ones on the second insert, but that should be checked with a table that uses them.

A test should queue a good, a duplicate and another good row and flush them. With the setting off, the table stays as it was; with it on, exactly the two good rows are there, in their queued order. A later batch of valid rows should then go in normally, which shows that the cache was cleared and that no transaction was left open.

@@ -38,6 +38,10 @@
 		private bool threadShouldTerminate = false;
 		private Thread thread;
 		private bool threadingEnabled = true;
+		/// <summary>
+		/// Whether the rows of a failed batch are inserted one by one; guarded by lockObj.
+		/// </summary>
+		private bool retryRowsSeparately = false;
 
 		public DbThreadedInserter(Database database, SQLiteConnection sqc, DatabaseLock dbLockObj)
 		{
@@ -59,6 +63,19 @@
 			thread.Join();
 		}
 
+		/// <summary>
+		/// When enabled, a batch that fails is rolled back and its rows are then inserted one by one,
+		/// so only the rows that cannot be written are lost. Leave it off if queued rows must be
+		/// stored together or not at all.
+		/// </summary>
+		public void SetRetryRowsSeparately(bool enabled)
+		{
+			lock (lockObj)
+			{
+				retryRowsSeparately = enabled;
+			}
+		}
+
 		public void SetThreadingEnabled(bool enabled)
 		{
 			lock (lockObj)
@@ -143,6 +160,28 @@
 		}
 
 		/// <summary>
+		/// Inserts each row of insertCache outside any transaction, so a bad row cannot affect the
+		/// others. Call only with lockObj and the database lock held.
+		/// </summary>
+		private void InsertCachedRowsSeparately()
+		{
+			int saved = 0;
+			foreach (object o in insertCache)
+			{
+				try
+				{
+					sqc.Insert(o);
+					saved++;
+				}
+				catch (Exception ex)
+				{
+					Debug.LogException(ex);
+				}
+			}
+			Debug.LogWarning(nameof(DbThreadedInserter) + ": saved " + saved + " of " + insertCache.Count + " rows from a failed batch");
+		}
+
+		/// <summary>
 		/// do not call from outside - this is controlled internally
 		/// </summary>
 		private void FetchRecordsToInsert()
@@ -179,12 +218,18 @@
 						Debug.LogException(ex);
 					}
 
-					// A failure discards the whole batch: rows are rolled back and insertCache is
-					// cleared, so they are not retried.
+					// A failure rolls back the whole batch. Unless retryRowsSeparately is set, its rows
+					// are then discarded, because insertCache is cleared below.
 					if (isSafe)
+					{
 						sqc.Commit();
+					}
 					else
+					{
 						sqc.Rollback();
+						if (retryRowsSeparately)
+							InsertCachedRowsSeparately();
+					}
 
 					insertCache.Clear();
 				}
